An anchor point definition for flange-joint dimensioning can name only one connection type. A line that mixes joint types therefore needs several near-identical definitions, and two mating flanges whose faces carry different types are not properly recognised as one joint.

Let the definition's ConnectionType hold a comma-separated list, for example "FL, WF", in order of preference. Each component should be anchored by the first listed type it actually has. The check that drops the second flange of a joint should follow the same rule, flange by flange. Definitions with a single type must give the same results as today.

When a definition carries a connection type, the anchor code keeps the component's connection points whose ConnectionType equals dap.ConnectionType, ignoring case, and matches them to the Origin or OutEnd of the branch at index j. The comparison is against the whole configured text. If someone writes "FL, WF", no ordinary port carries that string, connpoints is empty, and the component quietly gets no anchor.

ShouldFlangeIgnored has the same limit in a worse place. It looks up a related point on both flanges using one ConnectionType, then compares the distance between the related points with the distance between the unrelated ones. If flange has an FL face and c has a WF face, a definition for FL finds nothing related on c. FirstOrDefault then yields a default value, and the distance test no longer describes the joint. Writing one definition per type doesn't cure this, because each call still looks for a single type on both sides.

The obvious approach is to make every comparison accept any type in the list. I decide against it because of the unrelated points. A flange with FL on one end and WF on the other would have both ends listed, so the search for a point of some other type would find nothing and the comparison would again rest on a default value. The same flange would also gain an anchor at both ends, which isn't wanted when the list is meant to describe one joint face.

So I resolve the list to one type per component: the first listed entry that the component really has. ResolveAnchorConnectionType does this, and the existing equality tests then run against its answer. In ShouldFlangeIgnored I resolve flange and c separately, since their faces may differ, and each flange's unrelated point is judged against its own resolved type. The order of the list becomes a preference, which is easy to explain to whoever writes the definition. The cost is that a component with FL at one end and WF at the other is anchored only at the FL end under "FL, WF". That is what the request asks for.

Take a flange with FL at (100,0,0) and BV at (60,0,0), and a neighbour with WF at (102,0,0) and BV at (142,0,0), with the definition "FL, WF". Under the present lines neither flange has a port equal to that text, so neither yields an anchor. Under the new lines the first resolves to FL and the second to WF. The related points are 2 apart and the unrelated points 82 apart, 2 <= 82 holds, and the neighbour goes into flangesToIgnore. The first flange, if it is not itself dropped, gets its anchor at whichever branch end lies at (100,0,0).

Single values have to stay exactly as they are, so the helper returns the text untouched when it holds no comma, including any stray spaces. With "FL" every comparison receives the same string as before, whether or not the component has such a port. When a list is present, entries are trimmed and empty ones skipped, so "FL," behaves like "FL" for a component that has FL. If nothing in the list matches, the full text comes back, so the equality test finds nothing, just as an absent type does now.

FindAllAnchorPoints keeps its signature, and the locating-dimension code that calls it with a branch, a dimension type and a component set needs no change. Two things outside these methods still have to be checked: that whatever loads the definitions passes a comma through unharmed, and that FilterComponents doesn't read ConnectionType as a single value. It probably works from the Filter text alone.

Tests should pin down the mixed pair above, with exactly one of the two flanges ending up in the ignore set for that call. They should also cover a component with both FL and WF ports, which gives one anchor at the FL end for "FL, WF" and one at the WF end for "WF, FL". A component with FL at both ends should still give two anchors, and a run with plain "FL" should return the same anchors as today.

@@ -169,12 +169,16 @@
                                 continue;
                             }
 
-                            // Each distinct connection point of the requested type is compared,
+                            // The definition may list several types; only the first listed one
+                            // that this component has is used.
+                            string connectionType = ResolveAnchorConnectionType(comp, dap.ConnectionType);
+
+                            // Each distinct connection point of the resolved type is compared,
                             // within tolerance, to the branch's Origin and OutEnd at index j. A
                             // match yields an anchor of that end type, and points matching neither
                             // end are dropped. A component with both ends of that type yields two
                             // anchors.
-                            IEnumerable<IsoPoint3d> connpoints = comp.ConnectionPoints.Where(p => string.Equals(p.ConnectionType, dap.ConnectionType, StringComparison.InvariantCultureIgnoreCase));
+                            IEnumerable<IsoPoint3d> connpoints = comp.ConnectionPoints.Where(p => string.Equals(p.ConnectionType, connectionType, StringComparison.InvariantCultureIgnoreCase));
                             List<KeyValuePair<EndPointType, Point3d>> branchPoints = new List<KeyValuePair<EndPointType, Point3d>>();
                             branchPoints.Add(new KeyValuePair<EndPointType, Point3d>(EndPointType.Origin, branch.GetPointOnBranch(j, EndPointType.Origin)));
                             branchPoints.Add(new KeyValuePair<EndPointType, Point3d>(EndPointType.OutEnd, branch.GetPointOnBranch(j, EndPointType.OutEnd)));
@@ -308,9 +312,10 @@
         }
 
         /// <summary>
-        /// Judges the neighbour c, not flange. If c is a flange, the first connection points of the
-        /// given type on each are compared with their first points of any other type. When the
-        /// same-type points are no farther apart, c is added to the ignore set and false is
+        /// Judges the neighbour c, not flange. ConnectionType may list several types; flange and c
+        /// each use the first listed type they have, so the two can differ. If c is a flange, the
+        /// first connection points of those types are compared with the first points of any other
+        /// type. When the former are no farther apart, c is added to the ignore set and false is
         /// returned. An end connection neighbour returns true, which makes the current flange
         /// ignored.
         /// </summary>
@@ -320,11 +325,15 @@
             bool breakLoop = false;
             if (Util.IsFlange(c))
             {
-                IsoPoint3d flangeRelatedConnPoint = flange.ConnectionPoints.FirstOrDefault(p => string.Equals(p.ConnectionType, ConnectionType, StringComparison.InvariantCultureIgnoreCase));
-                IsoPoint3d compRelatedConnPoint = c.ConnectionPoints.FirstOrDefault(p => string.Equals(p.ConnectionType, ConnectionType, StringComparison.InvariantCultureIgnoreCase));
-
-                IsoPoint3d flangeNotRelatedConnPoint = flange.ConnectionPoints.FirstOrDefault(p => !string.Equals(p.ConnectionType, ConnectionType, StringComparison.InvariantCultureIgnoreCase));
-                IsoPoint3d compNotRelatedConnPoint = c.ConnectionPoints.FirstOrDefault(p => !string.Equals(p.ConnectionType, ConnectionType, StringComparison.InvariantCultureIgnoreCase));
+                // Resolved separately, because mating faces may carry different listed types.
+                string flangeConnType = ResolveAnchorConnectionType(flange, ConnectionType);
+                string compConnType = ResolveAnchorConnectionType(c, ConnectionType);
+
+                IsoPoint3d flangeRelatedConnPoint = flange.ConnectionPoints.FirstOrDefault(p => string.Equals(p.ConnectionType, flangeConnType, StringComparison.InvariantCultureIgnoreCase));
+                IsoPoint3d compRelatedConnPoint = c.ConnectionPoints.FirstOrDefault(p => string.Equals(p.ConnectionType, compConnType, StringComparison.InvariantCultureIgnoreCase));
+
+                IsoPoint3d flangeNotRelatedConnPoint = flange.ConnectionPoints.FirstOrDefault(p => !string.Equals(p.ConnectionType, flangeConnType, StringComparison.InvariantCultureIgnoreCase));
+                IsoPoint3d compNotRelatedConnPoint = c.ConnectionPoints.FirstOrDefault(p => !string.Equals(p.ConnectionType, compConnType, StringComparison.InvariantCultureIgnoreCase));
 
                 // Equal distances count as facing each other, so c is marked.
                 if (compRelatedConnPoint.Point.DistanceTo(flangeRelatedConnPoint) <= compNotRelatedConnPoint.Point.DistanceTo(flangeNotRelatedConnPoint.Point))
@@ -396,6 +405,31 @@
             }
 
             return shouldIgnore;
+        }
+
+        /// <summary>
+        /// Picks the connection type by which comp is anchored. connectionTypes is a single type or
+        /// a comma-separated list in order of preference, such as "FL, WF". A single type is
+        /// returned unchanged. For a list, the first entry found on comp is returned, or the whole
+        /// text when comp has none of them, which then matches no ordinary connection point.
+        /// </summary>
+        private static string ResolveAnchorConnectionType(PipeRunComponent comp, string connectionTypes)
+        {
+            if (connectionTypes.IndexOf(',') < 0)
+            {
+                return connectionTypes;
+            }
+
+            foreach (string entry in connectionTypes.Split(','))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length > 0 &&
+                    comp.ConnectionPoints.Any(p => string.Equals(p.ConnectionType, candidate, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return candidate;
+                }
+            }
+            return connectionTypes;
         }
 
         private Point3d GetPointOnBranch(Branch branch, AnchorPointData anchor)
